In the oscilloscope settings panel, the three bindable properties each spell out the same owner type, binding mode and lack of a change callback. The two slider handlers each repeat the same sequence of storing the value and then running the command. The rules behind that sequence are split between the handlers' comments, so each handler explains only part of them. Please have the shared settings and the store-then-notify rule stated once each. Property names, stored values, the order of store and command, and behaviour with no command or no data bound must stay exactly as they are.

The panel has two kinds of repetition. Each of the three bindable properties calls BindableProperty.Create with its own name and type, followed by an identical tail: OscConfiguracaoes as the declaring type, a null propertyChanged and a OneWay default mode. Only the name and the type carry information. Someone reading the three declarations has to compare the tails to find that they do not differ, and a fourth property would mean copying the tail again.

The handlers repeat a small protocol. Each writes the slider value into the current DadosOsciloscopio and then executes its command with a null parameter if one is bound. The facts about that protocol are scattered. The opacity handler says that null data throws and that an unbound command means nothing is notified, while the thickness handler says that the write comes first so the command sees the new value. All three facts hold for both handlers, yet neither comment says so.

For the declarations I want one private static generic method that takes the name and gets the type from its type argument. The static field initialisers can call it directly, since it depends on no other static state. I keep passing propertyChanged and defaultBindingMode explicitly inside it, even if they match the library defaults, because that is what the declarations state today and the comment on DadosOsciloscopioProperty relies on there being no callback. The fields stay public, static, readonly and identically named, so XAML that binds to them should resolve as before.

For the handlers, the lightest option would be a helper that only runs a command, leaving the assignment outside. That saves almost nothing and leaves the order of the two steps up to each handler, which is the very rule worth fixing in one place. So the helper takes the write as an Action over DadosOsciloscopio and performs both steps itself. This needs the System namespace imported. The cost is a small delegate per slider event, which is negligible beside the command it triggers.

How the command reaches the helper matters. If I passed the ICommand itself, it would be read before the write, whereas today it is read afterwards. A setter that caused the host to swap the command would then run the old one. That is unlikely, but a refactor should not introduce it, so I pass the BindableProperty and call GetValue after the write. The command properties are probably plain wrappers over the same GetValue call, so the result is the same object.

Take an opacity event with a NewValue of 45.7. Today the handler casts to int, stores 45 in OpacidadeGridAtualizar and then executes the grid command with null. With the helper, the lambda does the same cast and stores 45, and the same command then runs with null. A thickness event of 2.5 stores 2.5f in EspessuraLinhaCanal before its command runs, in both forms. The casts stay in the handlers because they differ: one truncates and the other narrows to float. The comment about truncation stays beside its cast for that reason.

The edge cases carry over. If DadosOsciloscopio is null, the present assignment throws a NullReferenceException and the command never runs. In the new form the lambda receives null, dereferences it and throws the same exception before the helper reaches the command. I am deliberately not adding a guard, since that would turn a visible binding mistake into a silent one. If no command is bound, GetValue returns null, the conditional call does nothing and the value is still stored.

A test should pin the order first: bind a command that reads the data object when executed, raise a value change, and check that it sees the new value and a null parameter. It should do this for both sliders, and also check that each runs only its own command, because passing the wrong property to the helper is the one new mistake this shape allows. Cases for an unbound command and for null data would cover the rest, along with a check that all three properties still report OneWay as their default mode.

@@ -4,6 +4,7 @@
  * run the matching bound command with no parameter, so the host reads the updated data object
  * itself. DadosOsciloscopio must be bound before any value changes.
  */
+using System;
 using System.Windows.Input;
 using Raven.ScannerDiesel.Core.Model.Osciloscopio;
 using Xamarin.Forms;
@@ -37,16 +38,22 @@
         /// The handlers just use whichever instance is current when they run.
         /// </summary>
         public static readonly BindableProperty DadosOsciloscopioProperty =
-            BindableProperty.Create(nameof(DadosOsciloscopio), typeof(DadosOsciloscopio),
-                typeof(OscConfiguracaoes), propertyChanged:null, defaultBindingMode: BindingMode.OneWay);
+            CriarPropriedade<DadosOsciloscopio>(nameof(DadosOsciloscopio));
 
         public static readonly BindableProperty OnGridOpacidadeCommandProperty =
-            BindableProperty.Create(nameof(OnGridOpacidadeCommand), typeof(ICommand),
-                typeof(OscConfiguracaoes), propertyChanged:null, defaultBindingMode: BindingMode.OneWay);
+            CriarPropriedade<ICommand>(nameof(OnGridOpacidadeCommand));
         
         public static readonly BindableProperty OnEspessuraLinhaCanalCommandProperty =
-            BindableProperty.Create(nameof(OnEspessuraLinhaCanalCommand), typeof(ICommand),
-                typeof(OscConfiguracaoes), propertyChanged:null, defaultBindingMode: BindingMode.OneWay);
+            CriarPropriedade<ICommand>(nameof(OnEspessuraLinhaCanalCommand));
+
+        /// <summary>
+        /// Every bindable property of this panel is one-way and has no change callback.
+        /// </summary>
+        private static BindableProperty CriarPropriedade<T>(string nome)
+        {
+            return BindableProperty.Create(nome, typeof(T), typeof(OscConfiguracaoes),
+                propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+        }
 
         public OscConfiguracaoes()
         {
@@ -55,18 +62,27 @@
 
         private void sdCorGrid_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The cast truncates toward zero, so 45.7 is stored as 45. This throws if
-            // DadosOsciloscopio is still null.
-            DadosOsciloscopio.OpacidadeGridAtualizar = (int)e.NewValue;
-            // If no command is bound, the value is stored but nothing is notified.
-            OnGridOpacidadeCommand?.Execute(null);
+            // The cast truncates toward zero, so 45.7 is stored as 45.
+            GravarENotificar(dados => dados.OpacidadeGridAtualizar = (int)e.NewValue,
+                OnGridOpacidadeCommandProperty);
         }
 
         private void sdEspessuraLinhaCanal_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The value is written before the command runs, so the command sees the new thickness.
-            DadosOsciloscopio.EspessuraLinhaCanal = (float)e.NewValue;
-            OnEspessuraLinhaCanalCommand?.Execute(null);
+            GravarENotificar(dados => dados.EspessuraLinhaCanal = (float)e.NewValue,
+                OnEspessuraLinhaCanalCommandProperty);
+        }
+
+        /// <summary>
+        /// Writes a new value into the current DadosOsciloscopio, then runs the command held by the
+        /// given property, so the command sees the new value. If no command is bound, the value is
+        /// stored but nothing is notified. This throws if DadosOsciloscopio is still null.
+        /// </summary>
+        private void GravarENotificar(Action<DadosOsciloscopio> gravar, BindableProperty propriedadeComando)
+        {
+            gravar(DadosOsciloscopio);
+            // Read after the write, so a command replaced by the write is the one that runs.
+            ((ICommand) GetValue(propriedadeComando))?.Execute(null);
         }
     }
 }
